When a rays node ends up with no visible area, or its ray sprite has no size, the dialog shows an empty spot and the console says nothing. Finding the cause means stepping through the layout by hand. Please have the node say so itself: a console warning, at most one per cause for each node built, telling where the node sits in the hierarchy and which measurement is empty. Development builds should also get one line per healthy set of rays with the count, sprite size and whether it spins. Layout, drawing and spinning must stay as they are.

The node can come out blank in two ways, and both are silent. The first is the area. Create takes one unit off the bottom of the given rect through a RectOffset, hands the result straight to base.Create and then switches clipping on. Nothing looks at what the subtraction leaves. The second is the sprite. CrtRay asks UIRender for the "dialog_rays" style and builds its rect from SpriteSize, so a style with an empty size simply produces empty rects.

Take a rect at 0, 0 that is 200 wide and 1 high. After the trim it is 200 by 0, and today that goes into base.Create without comment, leaving a clipped node with no height. With the check in place the node is built from exactly the same 200 by 0 rect, but a warning follows saying that the clip area is 200x0 and quoting the rect the caller gave. A rect of 200 by 150 trims to 200 by 149 and passes without a warning. The comparison is against zero or less, because a rect of height 0 trims to -1, which is just as blank.

I check the trimmed rect and not the incoming one. A height of 1 looks valid to a caller and only becomes empty through the subtraction, so testing the argument would miss the most confusing case. Quoting both values makes the one-unit difference obvious to whoever reads the message.

For the sprite, the obvious spot is CrtRay itself, since it already holds the style. It runs once per ray, though, so one bad style would repeat the same warning for the whole ring. I do the check once, after the loop, at the price of one more GetStyle call on a path that already makes one for every ray. Placing it after the loop also means that if reading the style throws, it still throws from CrtRay as it does now. The style name is then needed in two methods, so it becomes a constant; otherwise the check could drift away from the style that is actually drawn.

The message has to identify the node. The lottery dialog creates its rays under a card node with the id "rays", and a bare name like that says little in a player log. I walk up the parents and join their names into a path, and I pass the node as the log context so that clicking the message in the editor selects it. This relies on CreateObject or base.Create having attached the node to its group by then, which is probably so but should be checked once in the editor. If it is not, the path is merely shorter.

Warnings go out in every build, because they describe a broken screen and come at creation time, not per frame. The line for healthy rays is different: it only helps someone who is wondering whether the node was built at all, so it depends on Debug.isDebugBuild. It is written after m_Rotate has been set, so the spinning state it prints is the real one. Update gets no logging, since anything there would repeat every frame.

I considered refusing to build the node, or clamping the size to something positive. Either would alter what callers get back, and a dialog might resize the node later. Reporting and carrying on leaves that open, and the worst outcome is a warning about a node that was only temporarily empty.

A test should pin down four cases: height 1 gives one clip warning, height 2 gives none, a style with zero width gives a single sprite warning however many rays there are, and a sound node in a development build gives one informational line and no warning. A node with both faults should give two warnings, because the causes are independent and fixing one would not reveal the rays.

@@ -2,9 +2,11 @@
 /// Builds a clipped node that holds a ring of ray images fanned around its centre, and can spin
 /// them. The static Create makes the node through UITools and then runs the private Create. That
 /// method adds a zero-size rotation node at the centre, with one pivot and image per 30 degrees.
-/// Update then turns that rotation node when the flag is set.
+/// Update then turns that rotation node when the flag is set. A clip area or a ray sprite without
+/// any size leaves the node blank, so either one is reported to the console on creation.
 /// </summary>
 public class UIRays : UINode {
+    private const string RAY_STYLE = "dialog_rays";
     private const float ANGULAR_SPEED = 30f;
     private UINode m_RotationNode;
     private bool m_Rotate;
@@ -21,7 +23,13 @@
     private void Create(UnityEngine.Rect _Rect, bool _Rotate) {
         // Trims one unit from the bottom of the given rect before the node is created.
         UnityEngine.RectOffset rectOffset = new UnityEngine.RectOffset(0, 0, 0, 1);
-        base.Create(rectOffset.Remove(_Rect));
+        UnityEngine.Rect clipRect;
+        clipRect = rectOffset.Remove(_Rect);
+        base.Create(clipRect);
+        // The rays are clipped to this area, so an area without any size hides all of them.
+        if (clipRect.width <= 0f || clipRect.height <= 0f) {
+            WarnBlank("clip area is " + clipRect.width + "x" + clipRect.height + ", given rect was " + _Rect);
+        }
         EnableAttribute(UIAttributeClipping.ID, true);
         UnityEngine.Rect lRect;
         // Converts the centre into coordinates relative to this node's Rect, giving a zero-size
@@ -40,6 +48,8 @@
             CrtRay(m_RotationNode, angular * i);
         }
         m_Rotate = _Rotate;
+        // Done once here and not in CrtRay, which would repeat the message for every ray.
+        ReportRays(lCount);
     }
 
     private void Update() {
@@ -50,9 +60,35 @@
         }
     }
 
+    private void ReportRays(int _Count) {
+        UIStyle style;
+        style = UIRender.GetStyle(RAY_STYLE);
+        string size = style.SpriteSize.width + "x" + style.SpriteSize.height;
+        if (style.SpriteSize.width <= 0f || style.SpriteSize.height <= 0f) {
+            WarnBlank("sprite of style \"" + RAY_STYLE + "\" is " + size);
+        } else if (UnityEngine.Debug.isDebugBuild) {
+            UnityEngine.Debug.Log("UIRays " + GetHierarchyPath() + ": " + _Count + " rays of " + size + (m_Rotate ? ", spinning" : ", still"), this);
+        }
+    }
+
+    private void WarnBlank(string _Reason) {
+        UnityEngine.Debug.LogWarning("UIRays " + GetHierarchyPath() + " shows nothing: " + _Reason, this);
+    }
+
+    // Joins the names of all parents, as the node's own name is often the same in every dialog.
+    private string GetHierarchyPath() {
+        UnityEngine.Transform node = ((UnityEngine.Component)this).transform;
+        string path = node.name;
+        while (node.parent != null) {
+            node = node.parent;
+            path = node.name + "/" + path;
+        }
+        return path;
+    }
+
     private UINode CrtRay(UINode _Group, float _Angle) {
         UIStyle style;
-        style = UIRender.GetStyle("dialog_rays");
+        style = UIRender.GetStyle(RAY_STYLE);
         UnityEngine.Rect rect;
         rect = new UnityEngine.Rect(0f, 0f, style.SpriteSize.width, style.SpriteSize.height);
         UINode pivot;
